The component part of the settings bug report writes out every own and shared setting of every snapshot component, one component after another. Nothing in it shows where components disagree, so a single project configured unlike the rest can only be found by comparing the long dumps by eye. The "SettingsSnapshotComponents" text should finish with an overview, for own and for shared settings separately, of the settings that are not the same everywhere, with each value and the components that have it. If nothing differs it should say so. The existing dumps should stay as they are.

The second report entry is built by a loop over the snapshot components. For each one it writes a "Dumping settings for:" heading and the component's own settings, then a "Dumping shared settings for:" heading and the shared ones. Each value goes straight from the settings block into the report, and nothing is remembered between one component and the next. The text is complete, but the question a reader of a bug report often starts with, which project is set up differently, is left to be answered by hand.

Take three components A, B and C, where a setting called Timeout is 1000 for A and B and 2000 for C. Today the entry has the line Timeout = '1000' under A, the same line again under B, and Timeout = '2000' somewhere under C, each surrounded by all the other settings of that component. With the overview, the end of the entry has Timeout = '1000' followed by "   used by: A" and "   used by: B", then Timeout = '2000' followed by "   used by: C". A setting that has the same text for all three is not mentioned there at all.

What I compare is the written text, not the value objects. Two components may well hold separate list instances with equal content, and calling Equals on those would report a difference that isn't there. The type's own string form is no help either, since an ordinary list prints only its type name and two lists with different items would look alike. The text that writeSetting puts into the report already covers both cases, because the items of a collection follow on their own lines. So dumpSettingsForTarget notes the builder's length before the call and takes everything appended after it. The overview then agrees with the dump by construction.

For a collection this gives the following. If A has the items x and y and B has only x, the first line is the same for both, but the captured texts differ by the line for y, so the setting is listed with its items under each variant. If both have x and y in the same order, the texts are equal and the setting stays out.

There are limits that come with comparing text. Null items are not written, so two lists that differ only in a null count as equal. A collection that yields the same items in another order counts as different, which is right for a list and slightly noisy for a set. A value whose string form is merely its type name, and which is not a collection, can't be told apart either. In every one of these cases the overview says exactly what a reader comparing the dumps would conclude, and I think that is the proper standard for it.

Own and shared settings get a comparison object each. The two dumps come from different targets, and mixing them could present an own value and a shared value of one setting as a disagreement between components when it is nothing of the kind. Two sections also mirror the two headings the loop already writes, so a reader can go from a line in the overview to the matching dump.

I considered giving the overview an entry of its own in the dictionary. Whatever receives these entries probably treats the keys generically, but that would have to be checked, and a new key is a larger promise than more text under an existing one. The overview is also about the component dumps and reads best beside them. It goes after the loop, since only then are all components known, and so everything the entry contains today keeps its place and wording in front of it. The constructor is untouched, which matters because the engine service initialiser creates the provider with no arguments.

Setting names need one precaution. The component dump writes every setting it is given without looking at the name, while a dictionary lookup throws on a null key. I therefore leave settings with an empty or null name out of the comparison but still write them in the dump. I also rely on names being unique within one kind, which is probably so; if two settings shared a name, their texts would be grouped together and could be listed as a difference.

Order should be predictable, because these reports may be laid side by side. A plain dictionary gives no guarantee about enumeration, so both levels are sorted dictionaries with ordinal comparison: setting names first, then the texts within a setting. Components stay in the order in which the snapshot yields them. Only distinct texts are kept as keys, so the extra memory for many similar projects is mostly the short component lines.

With a single component nothing can differ, and both sections say "None.". I write that explicitly, because a heading with nothing under it could be taken for a report that broke off. With no components at all the entry is an empty string today and will now hold the two headings, each with "None.", which is a visible but harmless change.

A test should pin down the A, B and C case, including that a setting equal everywhere is absent from the overview. It should also cover two distinct lists with equal items, two lists that differ in one item, a shared setting that differs while the own settings agree, and a setting with an empty name, which must still be dumped without an exception. Finally, it should check that the text before the first overview heading is exactly what the loop writes now.

@@ -2,8 +2,10 @@
  * Produces two bug-report text entries. "Settings" lists the raw values of session, persisted and
  * Me-kind settings. "SettingsSnapshotComponents" lists, for each snapshot component, its own
  * settings followed by its shared settings. Every setting is written as name = 'value'. If the
- * value is a non-string collection, each non-null item follows on its own indented line.
+ * value is a non-string collection, each non-null item follows on its own indented line. The second
+ * entry ends with an overview of the own and the shared settings that differ between components.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
@@ -38,34 +40,48 @@
 
             entries.Add("Settings", reportWriter.ToString());
 
-            // A new builder, so the second entry holds only the component dumps.
+            // A new builder, so the second entry holds only the component dumps and their overview.
             reportWriter = new StringBuilder();
+
+            var ownComparison = new ComponentSettingsComparison();
+            var sharedComparison = new ComponentSettingsComparison();
 
             foreach (SnapshotComponent component in ServiceLocator.Get<ISnapshot>().SnapshotComponents)
             {
+                string componentLine = "   used by: " + component.UniqueName;
+
                 reportWriter.AppendLine();
                 reportWriter.AppendLine("Dumping settings for: " + component.UniqueName);
                 // Each component is dumped twice, with the flag false and then true. The target's
                 // Kind selects which settings are listed, and values come from
                 // IClientSettingsBlock for that specific target.
-                dumpSettingsForTarget(settingsEngine, new ComponentSettingsTarget(component.UniqueName, false), reportWriter);
+                dumpSettingsForTarget(settingsEngine, new ComponentSettingsTarget(component.UniqueName, false), reportWriter, ownComparison, componentLine);
 
                 reportWriter.AppendLine();
                 reportWriter.AppendLine("Dumping shared settings for: " + component.UniqueName);
-                dumpSettingsForTarget(settingsEngine, new ComponentSettingsTarget(component.UniqueName, true), reportWriter);
+                dumpSettingsForTarget(settingsEngine, new ComponentSettingsTarget(component.UniqueName, true), reportWriter, sharedComparison, componentLine);
             }
+
+            ownComparison.WriteDifferences(reportWriter, "Settings that differ between components:");
+            sharedComparison.WriteDifferences(reportWriter, "Shared settings that differ between components:");
 
             entries.Add("SettingsSnapshotComponents", reportWriter.ToString());
 
             return entries;
         }
 
-        private static void dumpSettingsForTarget(SettingsEngine settingsEngine, ComponentSettingsTarget settingsTarget, StringBuilder reportWriter)
+        private static void dumpSettingsForTarget(SettingsEngine settingsEngine, ComponentSettingsTarget settingsTarget, StringBuilder reportWriter,
+            ComponentSettingsComparison comparison, string componentLine)
         {
             foreach (ISetting setting in settingsEngine.GetSettingsOfKind(settingsTarget.Kind))
             {
                 object value = ServiceLocator.Get<IClientSettingsBlock>().GetSelectedSettingValue(new TargetedSetting(setting, settingsTarget));
+                int start = reportWriter.Length;
                 writeSetting(reportWriter, setting, value);
+
+                // The written text is compared, not the value, so that collections count by their items.
+                if (!setting.Name.IsEmptyOrNull())
+                    comparison.Add(setting.Name, reportWriter.ToString(start, reportWriter.Length - start), componentLine);
             }
         }
 
@@ -96,5 +112,60 @@
                     reportWriter.AppendLine("      " + o);
             }
         }
+
+        /// <summary>
+        /// Groups components by the text written for each setting. A setting with more than one
+        /// text differs between components.
+        /// </summary>
+        private class ComponentSettingsComparison
+        {
+            // Setting name, then written text, then the lines naming the components with that text.
+            private readonly SortedDictionary<string, SortedDictionary<string, List<string>>> textsByName =
+                new SortedDictionary<string, SortedDictionary<string, List<string>>>(StringComparer.Ordinal);
+
+            public void Add(string settingName, string writtenText, string componentLine)
+            {
+                SortedDictionary<string, List<string>> linesByText;
+                if (!textsByName.TryGetValue(settingName, out linesByText))
+                {
+                    linesByText = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+                    textsByName.Add(settingName, linesByText);
+                }
+
+                List<string> componentLines;
+                if (!linesByText.TryGetValue(writtenText, out componentLines))
+                {
+                    componentLines = new List<string>();
+                    linesByText.Add(writtenText, componentLines);
+                }
+
+                componentLines.Add(componentLine);
+            }
+
+            public void WriteDifferences(StringBuilder reportWriter, string heading)
+            {
+                reportWriter.AppendLine();
+                reportWriter.AppendLine(heading);
+
+                bool anyDifference = false;
+                foreach (SortedDictionary<string, List<string>> linesByText in textsByName.Values)
+                {
+                    if (linesByText.Count < 2)
+                        continue;
+
+                    anyDifference = true;
+                    foreach (KeyValuePair<string, List<string>> entry in linesByText)
+                    {
+                        // The written text already ends with a line break.
+                        reportWriter.Append(entry.Key);
+                        foreach (string componentLine in entry.Value)
+                            reportWriter.AppendLine(componentLine);
+                    }
+                }
+
+                if (!anyDifference)
+                    reportWriter.AppendLine("None.");
+            }
+        }
     }
 }
